The host keeps a refused focus request as two loose fields, a target and a widget index, that are written together but cleared apart. After a retry only the target is reset, so an old widget index lingers with nothing to pair it with. The immediate focus attempt and the retry also each spell out the same navigation call, and the page moves repeat the empty-target call. I want one pending focus request that is stored, retried and cleared as a unit, and one path to the document for every navigation, with the same behaviour as today.

Today a refused `SetFocus` writes `deferredNavigationTarget` and `deferredNavigationWidgetIndex` side by side. `OnDocumentStateChanged` then retries with both and resets only `deferredNavigationTarget` to null. The widget index keeps its last value until the next refused focus request overwrites it. That is harmless now, because the retry is gated on the target being non-null. It is still a trap. The two values form one request, yet nothing in the code says so, and a later change that reads the index on its own would pick up stale data.

There is duplication around it too. `doc.RequestNavigation(NavigationType.SetFocus, ...)` appears twice, once in `SetFocus` and once in the retry, with the arguments taken from different places. `PageUp` and `PageDown` each pass the same `""` and `null` by hand. Any change to how navigation reaches the document would have to be made in four spots.

I will make the pending request a single value. A private `readonly record struct` holds the SOM expression and the widget index, and one nullable field of that type replaces the two fields. Storing, retrying and clearing then work on the whole request, so clearing the target also clears the index. I also consider a tuple. It would work, but named members read better in the retry and in the log line, and the record struct costs one line. A class would be heavier and would need null reasoning of its own. The nullable struct gives "no pending request" through its own null.

For the duplicated calls I add a small `Navigate` helper. It defaults the target to `""` and the widget index to null, so both page moves shrink to one call each and keep exactly what they send today. On top of it sits `TryFocus`, which takes the request and asks for `SetFocus` with its two parts. `SetFocus` builds the request once, tries it, and stores that same value when the document refuses. The retry passes the stored value to `TryFocus`. What is tried and what is deferred can no longer drift apart. The same helper also fixes the mismatch where the immediate call and the retry took their arguments from different places.

I need to keep the order of effects in the event handler. At present the retry runs first and the field is cleared afterwards, whatever the outcome. I keep that order: check the pending request, try it, log on failure, then set the field to null. If the document were to fire `DocumentStateChanged` re-entrantly from inside `RequestNavigation`, the clearing would still happen at the same point as before.

One edge case needs care. The present guard is `deferredNavigationTarget is not null`. If script calls `SetFocus` with a null SOM expression and the document refuses, the old code stores null. No retry ever happens and nothing is logged. With a struct, a request whose `SomExpression` is null is still a non-null `FocusRequest?`. A plain `is { }` check would therefore start retrying it. So the new guard tests both that a request is pending and that its `SomExpression` is not null before calling `TryFocus`, which keeps that case silent, as it is now.

The overwrite rule stays. A second refused `SetFocus` replaces the pending request with the newer one, as the existing comment says. Now the index is replaced together with the target, not in a separate statement. A successful `SetFocus` does not touch the pending request, which matches the current code: only the failure branch assigns. The warning text stays the same, "Navigation destination does not exist: " followed by the expression, now read from `pending.SomExpression`.

Take an example. `SetFocus("form1.page1.name", 2)` is refused, then the document changes state and the retry fails again. Under the current lines the fields become "form1.page1.name" and 2. The handler calls `RequestNavigation(SetFocus, "form1.page1.name", 2)`, logs the warning and nulls the target, and the index field still holds 2. Under the new lines the field holds `FocusRequest("form1.page1.name", 2)`. The handler makes the identical `RequestNavigation` call, logs the identical warning and nulls the whole request.

A second example is `PageDown()`. Before and after, the document receives `RequestNavigation(NavigationType.PageDown, "", null)`. Only the route changes, through `Navigate` with its defaults. The result of that call is still ignored by the page methods.

Nothing outside the class changes. `JavaScriptFactoryImpl` only constructs the host with a document, and the constructor and its subscription stay as they are. The new type and helpers are private. The record struct syntax needs C# 10, and the file already relies on that through its file-scoped namespace. The comment above the field is updated to say that the target and widget index are cleared together. The summary on the handler now speaks of the stored request instead of the target.

A test should pin down the behaviour with a fake `IXfaHostDocument`. A refused focus must be retried exactly once with the same expression and index on the next state change. A second state change must not retry again. A later refused focus must replace the earlier one. A refused focus with a null expression must never be retried. Page up and down must still send an empty target and no widget index.

@@ -25,46 +25,60 @@
         doc.DocumentStateChanged += OnDocumentStateChanged;
     }
 
-    // The target of a requested focus-navigation.
+    // A focus-navigation request: the SOM expression of the target and the index of its widget.
+    private readonly record struct FocusRequest(string SomExpression, int? WidgetIndex);
+
+    // The focus-navigation request that the document refused, if any.
     // If it has been requested before the document was fully loaded, we need to delay the execution until the document is in the required state.
-    // It is cleared after the next document state change, whether the navigation succeeded or not.
-    private string deferredNavigationTarget = null;
-    private int? deferredNavigationWidgetIndex = null;
+    // It is cleared, target and widget index together, after the next document state change, whether the navigation succeeded or not.
+    private FocusRequest? deferredFocus;
+
     /// <summary>
-    /// Retries the stored target with its widget index, then clears the target whether or not the
-    /// retry succeeded, so each deferred request gets exactly one retry and a second failure is
-    /// only logged.
+    /// Retries the stored request, then clears it whether or not the retry succeeded, so each
+    /// deferred request gets exactly one retry and a second failure is only logged.
     /// </summary>
     private void OnDocumentStateChanged(object sender, DocumentUpdatedEventArgs eventArgs)
     {
-        if (deferredNavigationTarget is not null && !doc.RequestNavigation(NavigationType.SetFocus, deferredNavigationTarget, deferredNavigationWidgetIndex))
+        if (deferredFocus is { } pending && pending.SomExpression is not null && !TryFocus(pending))
         {
-            Log.Warning("Navigation destination does not exist: " + deferredNavigationTarget);
+            Log.Warning("Navigation destination does not exist: " + pending.SomExpression);
         }
 
-        deferredNavigationTarget = null;
+        deferredFocus = null;
     }
 
     protected override void PageUp()
     {
-        doc.RequestNavigation(NavigationType.PageUp, "", null);
+        Navigate(NavigationType.PageUp);
     }
 
     protected override void PageDown()
     {
-        doc.RequestNavigation(NavigationType.PageDown, "", null);
+        Navigate(NavigationType.PageDown);
     }
 
     protected override void SetFocus(string somExpression, int widgetIndex)
     {
         // A refused request overwrites any earlier deferred one, so only the latest target is
         // retried.
-        if (!doc.RequestNavigation(NavigationType.SetFocus, somExpression, widgetIndex))
+        var request = new FocusRequest(somExpression, widgetIndex);
+        if (!TryFocus(request))
         {
             // Defer the navigation until the document state changes
-            deferredNavigationTarget = somExpression;
-            deferredNavigationWidgetIndex = widgetIndex;
+            deferredFocus = request;
         }
+    }
+
+    // Asks the document to focus the requested widget; returns false when the document refuses.
+    private bool TryFocus(FocusRequest request)
+    {
+        return Navigate(NavigationType.SetFocus, request.SomExpression, request.WidgetIndex);
+    }
+
+    // Every navigation request reaches the document through here; page moves carry no target.
+    private bool Navigate(NavigationType type, string target = "", int? widgetIndex = null)
+    {
+        return doc.RequestNavigation(type, target, widgetIndex);
     }
 
     protected override TallComponents.PDF.JavaScript.Scripting.AlertResult MessageBox(string message, string title,
